A device may leave parts out of its description document, but a program that already holds a description has no way to bring it up to date from such a partial document. Replacing the held one loses every part the new document omits, and comparing the two only says they differ. It should be possible to fold a received description, as an object or as XML text, into a held one: omitted parts stay, changed parts are taken over as independent copies, and the caller learns which parts changed and which are still missing. Comparison and the XML format must stay unchanged.

The class comment already says that any part may be null when the device does not send it. That makes null a normal state here, with a specific meaning: this document says nothing about that part. Nothing in the class acts on that meaning over time. Each description stands alone, and a program that reads the document more than once has to reconcile the results itself.

XmlDeserialize shows the gap most clearly. It returns a new DeviceDescription and, as its own comment states, assigns none of the instance's fields. A caller holding a description therefore has two choices: replace the held object with the result, or go through the properties by hand. The first drops whatever the new document omits. The second repeats the same null checks and copies for four parts in every program that needs them, and it is easy to forget a part or to store a shared reference by accident.

Equals does not help either. By its comment, two nulls match and one null is a mismatch, so a document that merely omits a part compares as different from the held description even when nothing on the device has changed. The answer is also a single bool, so a caller who wants to react only to a new Configuration cannot learn that from it.

I want the operation to live on the held object: Merge takes the received description, updates this instance and reports what it took over. For each part the rule is the same. If the received part is null, the held one stays. If the received part is present and the held one is null or not equal to it, the held one is replaced. If both are present and equal, nothing happens and the part is not reported.

The report needs to name several parts at once, so I use a flags enum, DeviceDescriptionParts, whose members carry the same names as the properties. A list of strings would work but invites spelling mistakes at the caller, and a bool would throw away exactly the information that is missing today. With flags, the caller tests for one part or compares with None to see whether anything happened at all.

One alternative is to loosen Equals so that a null on one side counts as a match. I reject that, because existing callers probably rely on the strict result, and because the relation would stop being symmetric in any useful sense. Strict comparison and merging are different questions. I leave the comparison code alone and only add a remark to its comment that a missing part is a mismatch there, unlike in Merge.

Another alternative is to let XmlDeserialize fill the current instance. That changes what an existing method does to its object, and callers who keep the old instance for comparison would be surprised. XmlMerge is a separate, thin method instead: it calls XmlDeserialize and hands the result to Merge. If the parsing throws, the exception reaches the caller before Merge has started, so no held part has been replaced by then.

Take a held description with specVersion and device set and the other two parts null, and a received document that carries only a Configuration. Today, assigning the XmlDeserialize result to the caller's variable leaves a description with Configuration alone, and specVersion and device are gone. With Merge, specVersion and device stay, Configuration is filled in, and the return value is DeviceDescriptionParts.Configuration, numerically 4.

The same example shows why I also add GetMissingParts. Before the merge it returns Configuration and External together, which is 12; afterwards it returns External alone, which is 8. A program that assembles a description from several documents can stop when the result is None, without testing four properties itself. It reads the fields only and changes nothing.

For a second case, the held description has all four parts and the received one carries a specVersion equal to the held one plus a device that differs. Equals says false, which is correct but vague. Merge returns DeviceDescriptionParts.device, value 2, replaces only that part, and leaves Configuration and External untouched although the received document does not contain them. Merging the same document again should return None, provided each part's Clone compares equal to its source, which I expect but which still has to be checked for each part class.

Parts that are taken over go through their own Clone, as the existing Clone method does for External. The setters share the reference they are given, and that is a reasonable contract for plain assignment. For a merge it would be a trap, since a later change to the received object would silently alter the held one. Because the setter comment talks about sharing and independent copies, I extend it with what Merge does.

The unit of merging is a whole part. If the received device is present but sparse, it replaces the held device completely. Going deeper would need knowledge of what an absent value means inside each part class, and that decision does not belong here. The comment on Merge says so plainly. The other side of the rule is that Merge never removes a part: a device that really drops External cannot express that through omission, and a caller who wants that effect can still assign null through the property.

A null argument deserves a decision, because XmlDeserialize passes a null result through as null. I treat it as a description that says nothing, so Merge returns None and the held parts stay, which is in line with Equals accepting null without throwing. As for the XML format, the new members on the class are all methods, not public properties, so the serializer has no additional member to write and the document keeps its shape. The file header speaks of the two XML methods passing the work to the base class; with XmlMerge beside them that wording becomes misleading, so I name the two methods there.

Tests should pin down each part separately, since the four branches look alike and a copied name is the likeliest mistake. For every part I would check that it is taken over when the held one is null, taken over when it differs, kept when the received one is null, and not reported when equal. Further cases are a null argument, a received object changed after the merge without effect on the held one, a full description reporting nothing missing, a new one reporting all four parts, and XmlMerge giving the same result as XmlDeserialize followed by Merge.

@@ -1,10 +1,12 @@
 /*
  * Models the device description document as four optional parts, specVersion, device,
- * Configuration and External, and adds XML conversion, deep copy and comparison. XmlRoot names the
- * document's root element root. The two XML methods pass the work to DataModelsBase, and
- * XmlDeserialize casts the parsed result back to DeviceDescription. Clone copies each non-null
- * part through the part's own Clone and leaves missing parts null. Equals checks the parts in that
- * same order and returns false at the first one that differs.
+ * Configuration and External, and adds XML conversion, deep copy, comparison and merging. XmlRoot
+ * names the document's root element root. XmlSerialize and XmlDeserialize pass the work to
+ * DataModelsBase, and XmlDeserialize casts the parsed result back to DeviceDescription. Clone
+ * copies each non-null part through the part's own Clone and leaves missing parts null. Equals
+ * checks the parts in that same order and returns false at the first one that differs. Merge and
+ * XmlMerge bring a held description up to date from a received one that may lack some parts, and
+ * GetMissingParts tells which parts are still null.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +16,24 @@
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
 	/// <summary>
+	/// Names the four parts of a DeviceDescription so that several can be reported at once. The
+	/// member names follow the properties, and the values never appear in the XML document.
+	/// </summary>
+	[Flags]
+	public enum DeviceDescriptionParts
+	{
+		None = 0,
+		specVersion = 1,
+		device = 2,
+		Configuration = 4,
+		External = 8
+	}
+
+	/// <summary>
 	/// The device description the device serves at /OpenAPI/DeviceDescription/, read from its
 	/// &lt;root&gt; element (namespaces are dropped by XmlDeserialize). Any part may be null when
-	/// the device does not send it.
+	/// the device does not send it. Merge fills or updates a held description from such a
+	/// partial one.
 	/// </summary>
 	[XmlRoot("root")]
 	public class DeviceDescription : DataModelsBase
@@ -40,6 +57,33 @@
 		}
 
 		/// <summary>
+		/// Tells which parts this description does not hold.
+		/// </summary>
+		/// <returns>The null parts, or None when all four are present</returns>
+		public DeviceDescriptionParts GetMissingParts()
+		{
+			DeviceDescriptionParts missing = DeviceDescriptionParts.None;
+
+			if (m_specVersion == null)
+			{
+				missing |= DeviceDescriptionParts.specVersion;
+			}
+			if (m_device == null)
+			{
+				missing |= DeviceDescriptionParts.device;
+			}
+			if (m_Configuration == null)
+			{
+				missing |= DeviceDescriptionParts.Configuration;
+			}
+			if (m_External == null)
+			{
+				missing |= DeviceDescriptionParts.External;
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Serialize to XML. 
 		/// </summary>
 		/// <returns>XML</returns>
@@ -64,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Deserialize from XML and merge the result into this description.
+		/// </summary>
+		/// <param name="s">XML</param>
+		/// <returns>The parts taken over, as for Merge</returns>
+		public DeviceDescriptionParts XmlMerge(string s)
+		{
+			// Parsing finishes before the merge starts, so an exception from it replaces no part.
+			return Merge(XmlDeserialize(s));
+		}
+
+		/// <summary>
 		/// 複製生成
 		/// </summary>
 		/// <returns></returns>
@@ -92,6 +147,53 @@
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Brings this description up to date from a received one. A part the received description
+		/// lacks stays as it is here. A part it has is taken over as a whole, as a copy, when this
+		/// description lacks it or holds a different one.
+		/// </summary>
+		/// <param name="received">Received description, null changes nothing</param>
+		/// <returns>The parts taken over, or None when nothing changed</returns>
+		public DeviceDescriptionParts Merge(DeviceDescription received)
+		{
+			DeviceDescriptionParts merged = DeviceDescriptionParts.None;
+
+			if (received == null)
+			{
+				return merged;
+			}
+
+			if (received.specVersion != null
+				&& (m_specVersion == null || !(received.specVersion.Equals(m_specVersion))))
+			{
+				m_specVersion = received.specVersion.Clone();
+				merged |= DeviceDescriptionParts.specVersion;
+			}
+
+			if (received.device != null
+				&& (m_device == null || !(received.device.Equals(m_device))))
+			{
+				m_device = received.device.Clone();
+				merged |= DeviceDescriptionParts.device;
+			}
+
+			if (received.Configuration != null
+				&& (m_Configuration == null || !(received.Configuration.Equals(m_Configuration))))
+			{
+				m_Configuration = received.Configuration.Clone();
+				merged |= DeviceDescriptionParts.Configuration;
+			}
+
+			if (received.External != null
+				&& (m_External == null || !(received.External.Equals(m_External))))
+			{
+				m_External = received.External.Clone();
+				merged |= DeviceDescriptionParts.External;
+			}
+
+			return merged;
 		}
 
 		/// <summary>
@@ -102,7 +204,8 @@
 		public bool Equals(DeviceDescription obj)
 		{
 			// Parts are compared as obj's part against this one's. Two nulls match and one null is
-			// a mismatch. When both parts are non-null, the part's own Equals decides.
+			// a mismatch. When both parts are non-null, the part's own Equals decides. Merge is
+			// different: there a part missing from the received description is not a change.
 			if (obj != null)
 			{
 				if (obj.specVersion != null && m_specVersion == null)
@@ -172,7 +275,8 @@
 
 		/// <summary>
 		/// Setters store the given reference without copying, so a part assigned here is shared
-		/// with the caller, and Clone is the way to get an independent copy.
+		/// with the caller, and Clone is the way to get an independent copy. Merge does not share:
+		/// it stores copies of the parts it takes over.
 		/// </summary>
 		public specVersion specVersion { get { return m_specVersion; } set { m_specVersion = value; } }
 		public device device { get { return m_device; } set { m_device = value; } }
